An open connection can report the charset that was asked for, but not the one the database itself uses. When no charset is requested, an application cannot learn from the connection which encoding the database's text is in, and has to run its own catalog query.

Please let callers ask a connection for the name of the database's own charset. It should also work for connections opened on a handle taken from another connection, and give an empty string when the connection is closed or the database names no charset. Asking must not disturb other connection settings or a transaction already in progress.

The connection keeps a small group of charset facts side by side: FCharset, FCharsetId, FCharLength and FDBCharLength. Only FDBCharLength is about the database, and it is a width, not a name. FCharset is probably just what the caller requested, so it is empty when nobody requested anything. That is exactly the case where an application most needs to know what the database uses, and no field in that group holds the answer.

The server can answer cheaply. RDB$DATABASE is the catalog table with a single row describing the database, and its RDB$CHARACTER_SET_NAME column is the default charset name. So the feature is one short select, plus somewhere to keep the result, plus a public method to ask for it. I place the method just after the server version getters, since it is the same sort of question about the server side of the connection.

I considered filling the name during connect, from the catalog read that probably happens there for the charset widths. I prefer a separate read on demand. A handle that arrives from outside has probably never been through that step, so the name would be missing there. Calling the connect-time read again from a getter would probably rewrite FCharLength as well, and the command code divides sqllen by FConnection.FCharLength, so a harmless-looking question should not alter it. The cost is one extra query, paid only by callers who ask.

The cache needs to tell "not asked yet" from "asked, and there is none". I use null for the first and an empty string for the second, which avoids a separate flag beside the field. If the query throws, the assignment never happens, FDBCharset stays null and the next call tries again. A database whose charset column is null stores an empty string and is not queried a second time on the same attachment.

The cached name belongs to one attachment, so it has to go when that attachment goes. Disconnect zeroes the handle in its finally block but calls FlushProps only when FDisconnectedMode is false. If I relied on FlushProps, a connection in disconnected mode could reattach to another database and still report the old name. I therefore clear the field directly before that condition, in both modes. DropDatabase closes the attachment in its own finally block and does not call FlushProps there, so it needs the same clearing.

AssignConnect takes over another connection's handle and then copies FCharset, FCharsetId, FDBSQLDialect and FUseUnicode. Both objects then talk to the same database, so the name can be copied too. If the source has never been asked, the copy is null and the target simply runs the query itself when someone asks. If the source is closed, its field has already been cleared, so nothing stale travels across. TIBCConnection uses this path through FIConnection.AssignConnect, so it matters in practice.

The transaction is the delicate part. The query runs in FInternalTransaction, and that object may already be active when the getter is called. Starting it blindly and committing afterwards could end work that someone else has under way. The method checks GetInTransaction first, starts the transaction only if it is inactive, and commits only what it started. The start sits before the try block, so a failed start is reported as itself and is not followed by a commit that would hide it. The recordset is freed before that commit.

Catalog names are usually stored in a fixed-width column, so the value can arrive with trailing blanks. Take an open connection to a database whose charset is UTF8, with no charset requested. Today there is no member to call, and the nearest field, FCharset, probably holds nothing useful. With the new method the column value, "UTF8" followed by blanks, is trimmed and the caller gets "UTF8"; a second call returns the same string from FDBCharset without a query.

Now take a connection that is closed. The method tests FConnected first and returns "" without touching the server or the transaction. I prefer that to raising an error, because the empty string already means that no name is available. It does mean that a caller who must distinguish a closed connection from a nameless database has to check the connection state as well, which seems a fair trade for a simple getter.

Tests should pin down the name on a database with a known charset, both with no charset requested and with a different one requested. They should check the empty result before connecting, after Disconnect and after DropDatabase, and the right name after moving one object from one database to another, including in disconnected mode. An assigned connection should give the same name as its source whether or not the source was asked first. Finally, a call made while the internal transaction is active should leave it active, and FCharLength and FCharsetId should be the same before and after any call.

@@ -82,6 +82,11 @@
     internal ushort FCharsetId;
     internal ushort FCharLength;
     internal ushort FDBCharLength;
+    /// <summary>
+    /// Name of the database's own charset. Null means it has not been read for this attachment
+    /// yet; an empty string means the database names none.
+    /// </summary>
+    internal string FDBCharset;
     /// <summary>
     /// True while FCharLength should come from the database query rather than from a value set
     /// through prCharLength.
@@ -271,6 +276,8 @@
           // the next Connect.
           Marshal.WriteIntPtr(FDatabaseHandle, IntPtr.Zero);
           FNativeHandle = true;
+          // Cleared in disconnected mode too, because the next attach may be to another database.
+          FDBCharset = null;
           if (!FDisconnectedMode)
             FlushProps();
         }
@@ -347,6 +354,8 @@
           FCharset = Source.FCharset;
           FCharsetId = Source.FCharsetId;
           FDBSQLDialect = Source.FDBSQLDialect;
+          // Null when the source has not read the name; it is then queried here on demand.
+          FDBCharset = Source.FDBCharset;
           FUseUnicode = Source.FUseUnicode;
         }
         else
@@ -661,6 +670,7 @@
         Marshal.WriteIntPtr(FDatabaseHandle, IntPtr.Zero);
         FNativeHandle = true;
         FConnected = false;
+        FDBCharset = null;
       }
     }
 
@@ -714,6 +724,74 @@
       if (FMinorServerVersion < 0)
         GetMajorServerVersion();
       return FMinorServerVersion;
+    }
+
+    /// <summary>
+    /// Returns the name of the database's own charset, whatever charset the connection requested.
+    /// The result is empty when the connection is closed or the database names no charset. The
+    /// server is asked once per attachment.
+    /// </summary>
+    public string GetDatabaseCharset()
+    {
+      if (!FConnected)
+        return "";
+      if (FDBCharset == null)
+        FDBCharset = QueryDatabaseCharset();
+      return FDBCharset;
+    }
+
+    internal string QueryDatabaseCharset()
+    {
+      string Result = "";
+      object v = null;
+
+      CheckInternalTransaction();
+      // An internal transaction that is already active is used as it is and left open.
+      bool NeedTransaction = !FInternalTransaction.GetInTransaction();
+      if (NeedTransaction)
+        FInternalTransaction.StartTransaction();
+      try
+      {
+        TGDSRecordSet q = new TGDSRecordSet();
+        try
+        {
+          q.SetConnection(this);
+          q.SetTransaction(FInternalTransaction);
+          q.SetSQL("SELECT DB.RDB$CHARACTER_SET_NAME DB_CH FROM RDB$DATABASE DB");
+          q.SetProp(27, VariantHelper.op_Implicit(false));
+          q.SetProp(25, VariantHelper.op_Implicit(true));
+          q.Open();
+          q.FetchAll();
+          q.SetToBegin();
+          IntPtr RecBuf = IntPtr.Zero;
+          q.AllocRecBuf(ref RecBuf);
+          try
+          {
+            q.GetNextRecord(RecBuf);
+            if (!q.Eof && (q.GetNull(1, RecBuf) == false))
+            {
+              q.GetFieldAsVariant(1, RecBuf, ref v);
+              // The catalog column may be padded with blanks.
+              Result = Convert.ToString(v).TrimEnd();
+            }
+          }
+          finally
+          {
+            if (RecBuf != IntPtr.Zero)
+              q.FreeRecBuf(RecBuf);
+          }
+        }
+        finally
+        {
+          q.Free();
+        }
+      }
+      finally
+      {
+        if (NeedTransaction)
+          FInternalTransaction.Commit();
+      }
+      return Result;
     }
 
     public void SetParams([In]TStrings Value)
